Subclasses of SetDefaultShapeObjectsBaseAction cannot limit how many records one Update call receives. It gets everything on the loaded page that needs work, so the only way to make updates smaller is to shrink the load page and pay for more queries. Let a subclass cap the size of an update independently of the page size, with the whole page staying the default. Update should also not be called for a page where nothing needs work, and which records of a page need work should be settled once, before any of them is updated.

The loop in UpdateReferenceObjects ties two sizes together. It loads a page, filters it with IsUpdateRequired and passes the result to Update in a single call. The number of records that Update has to deal with at once is therefore whatever part of the page passes the filter, up to PageSize. A subclass that wants to read in large pages, because reading is cheap, but write in small portions, because writing is probably the heavier half, has no way to say so.

The only lever today is PageSize in the load settings, and it pulls the wrong thing. With 1200 records and PageSize 500 the loop reads three pages. Dropping PageSize to 100 to get smaller updates means twelve full pages and then a thirteenth query that comes back empty, because 1200 divides evenly by 100. Each of those page turns also goes through ClearResources, which forces a full collection and waits for finalizers. That is a lot of overhead to buy a smaller write.

There is a second awkwardness in the same call. The filtered sequence is lazy, as the comment beside it says, so IsUpdateRequired runs while Update enumerates. An Update that walks its argument twice, say to count and then to process, asks the question twice for every record on the page. The derived actions answer it by calling GetClassId for each record, so repeated enumeration repeats that lookup. The answer could in principle also differ the second time, if the first walk has already changed something the filter looks at.

The same laziness means that Update is called even when nothing on the page qualifies. The derived actions filter by class, so a page full of records of other classes is quite ordinary, and Update then receives a sequence that turns out to be empty. Whatever setup it does around its enumeration is spent on nothing.

I want the split to live in the base class, because the loop, the filter call and the offset are all there. Each subclass could slice its own argument, but then every one of them would carry the same slicing code. So I add a protected virtual property, UpdateBatchSize, which returns 0, and 0 or less means no cap. It is virtual and not abstract because an abstract member would break every existing derived action, and none of them needs to say anything to keep getting whole pages.

The work goes into two small private methods. UpdateInBatches copies the filtered sequence into a list, which settles IsUpdateRequired once per record, and then calls Update for each portion. SplitIntoBatches does the arithmetic and knows nothing about gateways or settings. I keep the objects.Where(IsUpdateRequired) expression as it stands at the call site and hand its result on, so I rely on nothing new about ReferenceDataObjectCollection.

Take a full page of 500 records that all need work. Under the present lines Update is called once with a sequence of 500. With UpdateBatchSize left at 0, the step equals the count, the loop in SplitIntoBatches runs once, and Update again gets 500 in one call. With UpdateBatchSize at 200 it gets 200, 200 and 100, in page order. Now take a page of 500 where nothing passes the filter. Today Update is called with an empty sequence; afterwards the list has zero entries, the loop condition 0 < 0 fails at once, and Update is not called at all.

The bounds deserve a careful look. A cap larger than the number of required records must behave like no cap, so the step is limited to the count; that also keeps the index from overflowing if somebody returns a huge value. When the count is zero the step is zero as well, which would be an endless loop if the body ever ran, but the condition stops it before the first pass. The last portion is cut with Math.Min so that GetRange never reaches past the end of the list.

I considered letting a portion fill up across pages, so that sparse matches would be gathered into fewer, fuller updates. That would keep records from an earlier page alive while the next one loads, which works against the collection done between pages, and it would need a final flush after both exits of the loop. Keeping each portion within its page is simpler, and Offset still moves only when everything on the page has been handed over. The offset arithmetic itself stays as it is: it counts loaded records, and the cap has no bearing on that.

I also leave ClearResources out of the gap between portions. The list in UpdateInBatches still references all the required records until the last portion is done, so a forced collection in the middle could not release them and would only cost time. The comment on that method should say so, since somebody may otherwise be tempted to add the call.

Two things change for derived classes even when they leave the cap alone. The filter now finishes for the whole page before Update starts, so if IsUpdateRequired throws, it does so before any record of that page is touched, not part way through an enumeration. And Update no longer sees an empty sequence. The class comparison in the existing actions should not depend on what Update does to other records, but I should still check that none of their Update methods does work that is meant to happen when no record qualifies.

A test can use a small derived action with a stub gateway that records the size of each Update call. It should pin down the default of one call per page with matches, the 200, 200, 100 split, a cap equal to the number of matches giving exactly one call, a negative cap behaving like 0, and no call for a page without matches. It should also check that a page without matches does not stop later pages from being read, and that IsUpdateRequired is asked once per loaded record even when Update enumerates its argument twice.

@@ -1,9 +1,10 @@
 /*
  * Drives setup actions that update reference records page by page. Run creates the two gateways,
  * calls the subclass's Initialize, and then enters a loop. Each pass loads a page from
- * TargetReferenceGateway using the subclass's settings, hands the records that pass
- * IsUpdateRequired to Update, and moves Offset forward. The loop ends on an empty page or a page
- * shorter than PageSize.
+ * TargetReferenceGateway using the subclass's settings, picks the records that pass
+ * IsUpdateRequired, hands them to Update in batches of at most UpdateBatchSize, and moves Offset
+ * forward. A page without such records does not reach Update. The loop ends on an empty page or a
+ * page shorter than PageSize.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,27 @@
         protected abstract void Initialize();
         protected abstract DataLoadSettings CreateDataLoadSettings();
         protected abstract ReferenceGateway TargetReferenceGateway { get; }
+
+        /// <summary>
+        /// Handles one batch of records that passed IsUpdateRequired. The batch is never empty.
+        /// </summary>
         protected abstract void Update(IEnumerable<ReferenceDataObject> objects);
+
+        /// <summary>
+        /// Tells whether a record needs work. Asked once per loaded record, before the first
+        /// Update call for its page.
+        /// </summary>
         protected abstract bool IsUpdateRequired(ReferenceDataObject obj);
+
+        /// <summary>
+        /// The largest number of records passed to a single Update call. It does not affect how
+        /// many records are loaded at once. With 0 or less, all records of a page that need work
+        /// are passed together.
+        /// </summary>
+        protected virtual int UpdateBatchSize
+        {
+            get { return 0; }
+        }
 
         protected override void Run(DatabaseSession session)
         {
@@ -46,7 +66,9 @@
 
         /// <summary>
         /// With PageSize 500 and 1200 records, pages of 500, 500 and 200 are read. The third page
-        /// is shorter than 500, so the loop ends without a fourth query.
+        /// is shorter than 500, so the loop ends without a fourth query. If every record needs work
+        /// and UpdateBatchSize is 200, each full page reaches Update as 200, 200 and 100 records,
+        /// and the third page as a single batch of 200.
         /// </summary>
         private void UpdateReferenceObjects()
         {
@@ -61,9 +83,8 @@
                     break;
                 }
 
-                // Where is lazy, so IsUpdateRequired runs only while Update enumerates the
-                // sequence.
-                Update(objects.Where(IsUpdateRequired));
+                // Where is lazy; UpdateInBatches enumerates it once, before it calls Update.
+                UpdateInBatches(objects.Where(IsUpdateRequired));
 
                 if (objects.Count < loadSettings.PageSize)
                 {
@@ -71,20 +92,50 @@
                 }
 
                 // Offset counts every record loaded, not only the updated ones, so records that
-                // fail the filter are still passed over.
+                // fail the filter are still passed over. UpdateBatchSize plays no part here, as it
+                // splits the updates and not the loading.
                 loadSettings.Offset += objects.Count;
                 ClearResources();
             }
         }
 
         /// <summary>
+        /// Settles which records of the page need work, then passes them to Update batch by batch
+        /// in page order.
+        /// </summary>
+        private void UpdateInBatches(IEnumerable<ReferenceDataObject> requiredObjects)
+        {
+            List<ReferenceDataObject> pageObjects = new List<ReferenceDataObject>(requiredObjects);
+
+            foreach (List<ReferenceDataObject> batch in SplitIntoBatches(pageObjects, UpdateBatchSize))
+            {
+                Update(batch);
+            }
+        }
+
+        /// <summary>
         /// Forces a full collection and waits for finalizers between pages to release memory held
-        /// by the previous page.
+        /// by the previous page. Not used between batches, because the records of a page stay
+        /// referenced until its last batch is done.
         /// </summary>
         private static void ClearResources()
         {
             GC.Collect();
             GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Yields consecutive parts of the list with at most batchSize records each, or the whole
+        /// list when batchSize is 0 or less. Yields nothing for an empty list.
+        /// </summary>
+        private static IEnumerable<List<ReferenceDataObject>> SplitIntoBatches(List<ReferenceDataObject> objects, int batchSize)
+        {
+            int step = batchSize > 0 ? Math.Min(batchSize, objects.Count) : objects.Count;
+
+            for (int start = 0; start < objects.Count; start += step)
+            {
+                yield return objects.GetRange(start, Math.Min(step, objects.Count - start));
+            }
         }
 
         /// <summary>
